The duplicate node ID table in the conflicts dialog accepts any number the user types and writes it to the device, including 0 or values above 127, which no CANopen node may use. A typing mistake thus replaces a conflict with an unusable configuration. Node IDs outside 1 to 127 should not be saved, and the row should return to its stored ID. An additional SDO channel may still be set to 0.

When the user accepts an edit in the duplicate table, _parametersTreeDoubleNodeId_AfterEditAccepted copies iTwe.NodeID into usNodeId and goes straight on to look up the project handle and the device GUID for saving. Nothing between reading the value and finding the device asks whether the number is a usable node ID. The type is UInt16, so anything up to 65535 fits, while CANopen allows nodes only 1 to 127. The row class may restrict its input, and that still has to be checked, but the handler is the point where the value leaves the table, so it should not depend on that.

Two inputs show the gap. If a row carries 300, usNodeId is 300 today and the handler carries on towards saving it; a parameter that holds the ID as a single byte would probably even wrap it to 44, a different node altogether. With the check, 300 is greater than MaxNodeId, IsAcceptableNodeId returns false and the handler returns before the device is looked up. If a device's normal node ID is set to 0, the present lines take that just as readily; under the new ones 0 is below MinNodeId, the row's SDOChannel is 1, and the edit is refused. 127 and 1 both pass, as they should.

Zero needs some care. DoubleSDOChannelID stands both for the normal node ID, with channel 1, and for the additional SDO channels, with higher numbers. For an additional channel, 0 probably means that the channel has no partner, and clearing it is a sensible way to resolve a duplicate. I cannot rule that use out from here, so I keep 0 allowed when SDOChannel is greater than 1. Heartbeat and redundancy rows each name a real node, so they get the plain range with no exception. The upper limit holds for every row, whatever its type.

I could put the check into each branch that writes a value, but the rule would then be repeated for every row type, and the device would already be open for modification when the value is refused. One check right after the value is read covers all row types and leaves the device untouched. Correcting the number silently, for example by limiting 300 to 127, would be worse, since it could create a fresh collision the user never asked for. The return sits inside the handler's outer try, so the finally block still closes the undo action and refills the tables, and the row goes back to its stored ID. I add no message box; the reverted row is the feedback.

The summary above the handler says that it saves the edited ID, so it has to mention the refusal as well. The dialog is opened from the manager editor page and from the check-and-fix control with just a device, and neither has to change. A test should pin down 0, 1, 127 and 128 on a normal node ID row, 0 and 128 on a row for channel 2, and 0 on a heartbeat row, checking for the refused values that the device parameters stay as they were and the table shows the old ID.

@@ -450,8 +450,31 @@
 		}
 
 		/// <summary>
+		/// Range of node IDs that CANopen allows for a node on the bus.
+		/// </summary>
+		private const UInt16 MinNodeId = 1;
+		private const UInt16 MaxNodeId = 127;
+
+		/// <summary>
+		/// Checks whether the node ID entered in a row of the duplicate table may be saved. Only an
+		/// additional SDO channel may also be set to 0; every other row needs a real node ID.
+		/// </summary>
+		private static bool IsAcceptableNodeId(DoubleNodeIdNodeBase editedRow)
+		{
+			if (editedRow.NodeID > MaxNodeId)
+				return false;
+
+			if (editedRow.NodeID >= MinNodeId)
+				return true;
+
+			// sdochannel = 1 is the normal NodeID, which must not be 0
+			var channelRow = editedRow as DoubleSDOChannelID;
+			return channelRow != null && channelRow.SDOChannel > 1;
+		}
+
+		/// <summary>
 		/// Saves an edited node ID from the duplicate table inside one undo compound action, then
-		/// refills both tables.
+		/// refills both tables. A node ID outside the allowed range is not saved.
 		/// </summary>
 		private void _parametersTreeDoubleNodeId_AfterEditAccepted(Object sender, TreeTableViewEditEventArgs e)
 		{
@@ -474,6 +497,11 @@
 
 				string stDeviceName = iTwe.DeviceName;
 				UInt16 usNodeId = iTwe.NodeID;
+				// Refused before the device is opened; the finally block refills the tables, so
+				// the row shows its stored node ID again.
+				if (!IsAcceptableNodeId(iTwe))
+					return;
+
 				int iProjectHandle = _managerDevice.MetaObject.ProjectHandle;
 				// Finds the device by its displayed name through GetDeviceGuid.
 				Guid objectGuid = GetDeviceGuid(stDeviceName);
